When the adapter throws while a request is being dispatched, the request still counts as pending although the caller was told that sending failed. Such entries pile up, and an earlier request under the same timestamp is lost for good. A failed send should leave the pending requests as they were before it, and the caller should still get the same exception. Successful sends must behave as today.

SendRequest stores the message in _pendingrequests under its timestamp and then calls Adapter.Dispatch. Nothing handles the case where Dispatch throws. The exception reaches the caller, but the entry written just before stays in the dictionary, which is documented as holding requests sent and not yet cleared. A request that never went out will probably never get a reply, so nothing is likely to come along and remove it. On a service with a flaky adapter, each failure leaves one more message behind and makes the pending set less truthful.

The obvious alternative is to record only after Dispatch returns. The comment in the method rules that out: a reply may arrive during dispatch and has to be matchable already. So I keep the order and undo the record in a catch block that rethrows with a bare throw, which lets the caller see the same exception. Holding the lock across Dispatch would also make the undo simple, but it would block other threads for the length of a network call, so the lock stays around the dictionary work only.

A plain removal is not quite enough, because the indexer assignment overwrites. Say request A is pending under 10:00:00 and request B with the same timestamp fails to dispatch. Today the dictionary ends up with B, which was never sent, and A is gone. Removing B would leave nothing, although A may still be answered. I therefore remember what the assignment replaced and put it back, so the result is A. The same holds when one message object is sent twice and only the second attempt fails: it stays pending on account of the first. In the simple case, with nothing under 10:00:00 beforehand, a failing B leaves one entry today and none afterwards.

The undo also has to respect what happens while Dispatch runs outside the lock. A reply may already have cleared the entry, or another thread may have recorded a different message under that timestamp. I only touch the entry if it is still the very message this call recorded, compared by reference in case Message defines its own equality. I read the timestamp once at the start, so the undo looks under the key that was written even if the message is altered on the way. One cost remains: if an adapter throws after the message has in fact left, a late reply finds no request. ServiceResolver has a warning for unmatched responses, and I think that is the fair outcome once the caller has been told the send failed.

Tests should use an adapter whose Dispatch throws and check that the exception comes through unchanged, that an empty pending set is empty again, that a replaced request is back, and that an entry cleared during dispatch is not revived. A successful dispatch should still leave the request recorded, and it should be there while Dispatch is running. The comment on the dictionary says a second request replaces the first without qualification, so it needs the exception for failed dispatches.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Requests sent and not yet cleared, keyed by message timestamp; a second request with an
-    /// equal timestamp replaces the first. Every access locks this dictionary.
+    /// equal timestamp replaces the first, unless its dispatch throws, in which case the first is
+    /// put back. Every access locks this dictionary.
     /// </summary>
     private readonly Dictionary<DateTime, Message> _pendingrequests;
 
@@ -69,14 +70,44 @@
 
     protected virtual void SendRequest(Message message)
     {
+      var timestamp = message.Timestamp;
+      Message replaced;
+
       lock (_pendingrequests)
       {
         // The request is recorded before Dispatch runs, so a reply that arrives during dispatch
         // can already be matched.
-        _pendingrequests[message.Timestamp] = message;
+        _pendingrequests.TryGetValue(timestamp, out replaced);
+        _pendingrequests[timestamp] = message;
       }
 
-      Adapter.Dispatch(message);
+      try
+      {
+        Adapter.Dispatch(message);
+      }
+      catch
+      {
+        WithdrawRequest(timestamp, message, replaced);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the recording of a request whose dispatch failed and puts back the request it
+    /// replaced, if any. An entry cleared or replaced in the meantime is left alone.
+    /// </summary>
+    private void WithdrawRequest(DateTime timestamp, Message message, Message replaced)
+    {
+      lock (_pendingrequests)
+      {
+        if (!_pendingrequests.TryGetValue(timestamp, out var current) || !ReferenceEquals(current, message))
+          return;
+
+        if (replaced is null)
+          _pendingrequests.Remove(timestamp);
+        else
+          _pendingrequests[timestamp] = replaced;
+      }
     }
 
     protected virtual void SendResponse(Message message)
